The SSL certificate health check reports healthy right up to the moment the certificate expires and then goes straight to unhealthy, so monitoring gives no notice while there is still time to renew. Let whoever registers the check choose a number of days before expiry from which a still valid certificate is reported as degraded. The description should say how many whole days are left, and the result data should stay what a valid certificate gives today. Without that choice nothing may change: existing registrations keep working and get the same results as now.

The check has a single time boundary. It compares the current time with NotAfter: past it, the result is unhealthy with the expired data, and anything else falls through to the healthy return. A certificate with a year left and one with ten minutes left therefore get the same level and the same description. The expiry date is in the data, but somebody has to read it and do the arithmetic, and an alert driven by the health level stays silent until clients are already failing.

The health check library already has a level for this situation. Degraded means that the component works but needs attention, which describes a certificate that is valid today and runs out next week. Unhealthy would be wrong, because the certificate still serves traffic, and by default an unhealthy report turns the health endpoint into a 503, while a degraded one still answers 200. An early notice should not take an instance out of rotation, so I return Degraded.

How early to warn depends on how certificates are renewed. Thirty days suits a yearly manual renewal, but it would nag for much of the life of a short-lived automated certificate. A fixed number inside the class would be wrong for somebody, so the number has to come from the registration. Days are the natural unit, and a plain integer is easy to pass as an activation argument.

I add it as an optional second constructor parameter, expiryWarningDays, with a default of 0 that means no warning. The program registers this class through AddCheck<SslCertificateHealthCheck>, which builds the instance from the service container. The activator falls back to a parameter's default value when the container has no service of that type, so that registration keeps working and stays on 0. Someone who wants the warning uses AddTypeActivatedCheck and passes the number. A second constructor would leave the activator two candidates to choose between, and an options class would bring in binding for one integer.

The off state needs care at one exact instant. The expiry comparison is strict, so when the current time equals NotAfter the certificate still counts as valid and zero time remains. If I only tested whether the remaining days are at most the configured number, a setting of 0 would turn that instant into a degraded result, which is not what happens now. The helper therefore first requires the setting to be above zero. That also gives negative numbers a harmless meaning: they switch the warning off, just as 0 does.

The present code reads DateTime.Now directly in the condition. I need the time twice, once for the expiry test and once to work out what is left, and two readings could straddle the expiry and give a negative remainder after the expired branch has been passed. Taking one reading into a local and using it for both keeps the two decisions consistent. The expiry comparison itself stays strict and keeps its direction.

For the window I subtract to get the remaining time and compare its TotalDays with the setting. The obvious alternative, adding the configured days to the current time and comparing dates, throws when the number is absurdly large, and here that exception would surface as a failed certificate check. Comparing a double with an integer has no such limit. Both times are local, as the existing comment says, so a daylight saving change between them can shift the remainder by an hour. For a window counted in days I accept that.

Take a setting of 30 and a certificate with 12 days and 6 hours left. The present lines see that the time is not past NotAfter and return healthy with the usual valid text. The new lines compute about 12.25 days, find that it is within 30, and return degraded with "SSL certificate expires in 12 days". With 45 days left and the same setting, or with 12 days left and no setting, the flow reaches the same healthy return as before. An expired certificate leaves through the unhealthy branch before the window is considered at all.

The number in the text is the whole days left, rounded down, so it never promises more time than there is. Below one day that would read as zero days, which looks like an expired certificate, so that case says "less than a day" instead, and exactly one whole day gets the singular form. The text sits in its own small method to keep the main flow readable.

The degraded result reuses the data already built for a valid certificate. Its status and expiry date are still true, and anything that reads those entries probably keys on the status, so inventing another value there would carry more risk than benefit. The warning is carried by the level and the description. The summary at the top of the file says that the result is healthy while NotAfter is ahead, which is no longer the whole story, so it has to mention the warning window.

Tests should pin down the default first: with no setting, a certificate close to expiry stays healthy with its current text. With a setting, they should cover a certificate inside the window, one well outside it and one already expired, which must remain unhealthy. The wording deserves cases for several days, one day and a few hours. A negative setting should behave like 0, and a very large one should give degraded and not a failed check. Resolving the class through both kinds of registration is worth one test as well, since the default relies on how the activator treats optional parameters.

@@ -1,9 +1,11 @@
 /*
  * Checks the TLS certificate served on port 443 of the local address that received the current
  * HTTP request. It does this by performing a client handshake and reading the certificate the
- * server presents. The result is healthy, with the expiry date, while NotAfter is still ahead. It
- * is unhealthy when NotAfter has passed or no certificate arrives, and it reports certificate
- * check failed for any exception, including a null HttpContext when no request is in progress.
+ * server presents. The result is healthy, with the expiry date, while NotAfter is still ahead. If
+ * a warning window in days was given at registration, the result is degraded instead once NotAfter
+ * falls inside that window; without one there is no early warning. It is unhealthy when NotAfter
+ * has passed or no certificate arrives, and it reports certificate check failed for any exception,
+ * including a null HttpContext when no request is in progress.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -16,10 +18,23 @@
 public class SslCertificateHealthCheck : IHealthCheck
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly int _expiryWarningDays;
 
-    public SslCertificateHealthCheck(IHttpContextAccessor httpContextAccessor)
+    /// <summary>
+    /// Creates the check.
+    /// </summary>
+    /// <param name="httpContextAccessor">Gives access to the request whose host is checked.</param>
+    /// <param name="expiryWarningDays">
+    /// Number of days before expiry from which a valid certificate is reported as degraded. Zero,
+    /// the default, or a negative number turns the warning off. To set it, register the check with
+    /// AddTypeActivatedCheck and pass the number as an argument.
+    /// </param>
+    public SslCertificateHealthCheck(
+        IHttpContextAccessor httpContextAccessor,
+        int expiryWarningDays = 0)
     {
         _httpContextAccessor = httpContextAccessor;
+        _expiryWarningDays = expiryWarningDays;
     }
 
     public async Task<HealthCheckResult> CheckHealthAsync(
@@ -35,8 +50,11 @@
                 return HealthCheckResult.Unhealthy("No SSL certificate found");
 
             // NotAfter is in local time, so it is compared with DateTime.Now, and "O" formats it
-            // in round-trip ISO 8601 form.
-            if (DateTime.Now > certificate.NotAfter)
+            // in round-trip ISO 8601 form. The clock is read once so that the expiry test and the
+            // warning window below agree.
+            var now = DateTime.Now;
+
+            if (now > certificate.NotAfter)
             {
                 var expiredData = new SslCertificateHealthCheckData
                 {
@@ -55,6 +73,16 @@
                 CertificateExpirationDate = certificate.NotAfter.ToString("O")
             };
 
+            // The certificate still works at this point, so a warning keeps the data of a valid
+            // certificate and differs only in the result level and the description.
+            var remaining = certificate.NotAfter - now;
+
+            if (IsExpiringSoon(remaining))
+            {
+                return HealthCheckResult.Degraded(DescribeRemaining(remaining),
+                    data: validData.ToDictionary());
+            }
+
             return HealthCheckResult.Healthy(SslCertificateErrors.certificateValid.Item2,
                 data: validData.ToDictionary());
         }
@@ -69,6 +97,24 @@
             return HealthCheckResult.Unhealthy(SslCertificateErrors.certificateCheckFailed.Item2, exception: ex,
                 data: exceptionData.ToDictionary());
         }
+    }
+
+    private bool IsExpiringSoon(TimeSpan remaining)
+    {
+        // Comparing day counts, instead of adding the days to a date, cannot overflow however
+        // large the configured number is.
+        return _expiryWarningDays > 0 && remaining.TotalDays <= _expiryWarningDays;
+    }
+
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        // Days holds whole days only, so the text never promises more time than is left.
+        return remaining.Days switch
+        {
+            0 => "SSL certificate expires in less than a day",
+            1 => "SSL certificate expires in 1 day",
+            _ => $"SSL certificate expires in {remaining.Days} days"
+        };
     }
 
     private async Task<System.Security.Cryptography.X509Certificates.X509Certificate2?> GetSslCertificateAsync(
